Delete_Registro accepts any row number, even -1 or one past the end of the table, and a missing table too, and hands them to the repository. Such calls should fail at once with an argument error naming the bad argument, so no delete starts without a real record.

Delete_Registro takes a DataTable and an int, and today its whole body is the call to oRepository.Delete_Registro(dt, eRow). The header comment says the same: arguments pass through untouched. The pair of parameters reads as a table plus the position of a record in it, so eRow is probably used as an index into dt.Rows; that still has to be checked in the repository. If so, a grid with no selected row can easily supply -1, and the mistake surfaces only inside the data layer, wherever it first touches the row.

I want the model to check the pair before delegating. A null dt raises ArgumentNullException, and an eRow below zero or not less than dt.Rows.Count raises ArgumentOutOfRangeException carrying the rejected value. Returning 0 would be quieter, but it would give the int result a meaning I can only guess at, and a form could mistake a refused call for a completed one. Throwing keeps the return value entirely the repository's. Clamping the position is worse still, since it could delete a record nobody chose.

With a table of three rows, eRow = 3 goes straight to the repository under the present code; with the check it stops with an ArgumentOutOfRangeException for eRow. With the same table, eRow = 2 reaches the repository in both cases and its result comes back unchanged. An empty table has no valid position, so even 0 is refused. I leave rows already marked as deleted to the repository, because the position still exists and how it treats them is its own decision.

The header comment has to mention this exception, or it becomes false. The callers I know of use CargarCombo and Select_NewRow_Registro, so they are unaffected. A test should pin null, -1 and Rows.Count as refused, each with the right parameter name; none of those needs a database, provided constructing the repository does not open one.

@@ -1,7 +1,8 @@
 /*
  * Hands combo, view, detail, list, single-record, blank-row and delete requests to a
  * TFamiliasComprasRepository that the constructor creates. Arguments and results pass through
- * untouched. Only FindById stays local, filtering the in-memory list of this instance instead of
+ * untouched, except that Delete_Registro first refuses a missing table or a row outside it. Only
+ * FindById stays local, filtering the in-memory list of this instance instead of
  * querying the repository.
  */
 using DataServer.Interfaces;
@@ -68,8 +69,23 @@
             return list.FindAll(e => e.nombre.ToUpper().Contains(filtro.ToUpper()));
         }
 
+        /// <summary>
+        /// eRow is the zero-based position of the record in dt. A missing table or a position
+        /// outside its rows is rejected before the repository is called.
+        /// </summary>
         public int Delete_Registro(DataTable dt, int eRow)
         {
+            if (dt == null)
+            {
+                throw new ArgumentNullException(nameof(dt));
+            }
+
+            // Also covers -1 (no row selected) and any position in an empty table.
+            if (eRow < 0 || eRow >= dt.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eRow), eRow, "La fila indicada no existe en la tabla.");
+            }
+
             return oRepository.Delete_Registro(dt, eRow);
         }
 
